A tab header can only be changed through its markup parameters. When code assigns a new text, icon class or icon position to an existing header, the tab on the page is not updated until some later parameter pass, and a header that was built in code for an item without one probably never gets such a pass. Let application code change each of these three values on a live header and have the tab follow. Two-way binding on them should work too, so that the parent's own value stays in step. Existing markup must behave as before.

The header has three values that matter to the page: Text, IconCss and IconPosition. Each is a public parameter with a private copy beside it, and the copies are filled at the end of initialization. The only place in these lines that compares the two and passes a difference on is OnParametersSetAsync, which calls updateProperty for each value and then stores the result in both the parameter and the copy. So everything depends on the framework running a parameter pass.

That is fine while the values come from markup and the parent re-renders. It falls short as soon as code holds a header and wants to change it. The property setters are plain auto-properties, so an assignment such as header.Text = "Inbox (3)" changes an object in memory and nothing else. The page catches up only if something later causes a parameter pass, and if the markup supplies Text, that pass first writes the markup value back over the assigned one.

Headers built by Initialize are worse off. The summary there says it builds a header in code for items that declare none, and I know that the item's own code calls it when the header value it is handed is null and takes the Result of the task. Such a header is probably never attached to the renderer, so no parameter pass would ever come. A user who adds an item without a header and later wants to give it a title can set Text, but these lines offer no way to get that title to the client.

The second half of the gap is binding. There is no change callback for any of the three parameters, so a parent cannot write a two-way binding on them. As long as only the parent can change the values that hardly matters. Once the header can be changed from code it matters a lot, because a parent that passes Text="@title" keeps its old title and hands it back on its next render, undoing the change. The two parts belong together.

I want one asynchronous setter per value: SetTextAsync, SetIconCssAsync and SetIconPositionAsync. Each assigns the parameter, runs the same comparison that a parameter pass runs for that value, and then invokes the matching callback if the value differs from the recorded one. The callbacks are TextChanged, IconCssChanged and IconPositionChanged, because the framework's binding syntax looks for exactly that naming. They carry JsonIgnore, since the three values beside them are marked for serialization and a callback has no business in that payload.

One method taking all three values looks tempting, but the callbacks make it awkward. Invoking TextChanged can re-render the parent at once, and at that moment the parent still holds the old icon class, because its IconCssChanged has not run yet. The header would then receive the old icon again, pass it to the client, and have to be corrected a moment later. With one value per call, the bound parent field is up to date before the next value is touched.

Putting the work into the property setters is the other obvious route, and I reject it. A setter cannot await, so the call to updateProperty would have to be left unobserved or blocked on. The framework also writes the same properties during every parameter pass, so each ordinary render would go through that path as well. An explicit method leaves assignment as it is today and gives the caller a task to await.

Order inside a setter matters. The recorded copy has to be brought up to date before the callback runs. Suppose the text is "Inbox" and code calls SetTextAsync("Inbox (3)"). The method sees that the recorded "Inbox" differs, assigns Text, and calls updateProperty with "text", "Inbox (3)" and "Inbox", after which both members hold the result. Then TextChanged delivers it, the bound parent renders, and the following pass compares "Inbox (3)" with "Inbox (3)", so there is nothing further to pass on. Under the present lines the same intent, written as an assignment, leaves Text at "Inbox (3)" and _text at "Inbox" with no call at all.

The icon position behaves the same way. Starting from the default "left", SetIconPositionAsync("top") hands updateProperty the pair "top" and "left" and reports "top" to a binding. Calling it again with "top" finds the recorded value equal, so no callback is raised. I compare with the recorded copy and not with the public property, so that a caller who has already assigned Text directly and then calls the setter with the same string still gets the value passed on and the binding told.

To keep the two paths from drifting apart, the three update statements move into small private methods, SyncIconCss, SyncIconPosition and SyncText, and OnParametersSetAsync awaits them in the order it uses now. The keys, arguments and double assignment are identical, so a header driven purely by markup takes the same steps as before. The comment on the private copies currently credits only OnParametersSetAsync with reading them, which stops being the whole story, so it has to mention changes from code as well.

There is one limit I would sooner document than hide. If markup sets Text without a binding, the next parameter pass restores the markup value after a call to SetTextAsync. That is how parameters work in this framework, and fighting it would mean ignoring what the parent says. The remark on the class tells users to bind the parameter when they mix both styles. A header without that attribute in its markup keeps the value set from code.

I deliberately do not call StateHasChanged in the setters. A header made by Initialize probably has no render handle, and asking such a component to render throws. An unset callback is harmless in the same situation: invoking an EventCallback without a delegate simply completes. The setters also pass values through as given, just as the parameters do, so no check on allowed icon positions slips in under this heading.

One assumption still has to be checked in the base class. The existing comment in OnParametersSetAsync speaks of what was last sent to the client, so updateProperty probably sends a difference itself or queues it for the root tab. If it only queues until the next render, a change from code would wait for that render, and the header built in code would depend on the tab rendering. I take the comment at its word, but this is the first thing to try in a running page.

Tests should pin down four things. A setter called with a new value must leave the parameter holding it and raise its callback once with that value. A repeated call with the same value must raise nothing. A bound parent must end with its own field equal to the header's value after its re-render, with no second update for it. Finally, a header obtained from an item that declared none must accept all three calls without throwing, and the tab on the page should show the new text and icon.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Helps to customize the TabItem header in TabComponent.
     /// </summary>
+    /// <remarks>
+    /// The header can also be changed from code through the Set methods. A parameter that the
+    /// markup sets without a two-way binding returns to the markup value on the next parameter
+    /// pass, so bind it when both are used together.
+    /// </remarks>
     public class TabHeader : BaseComponent
     {
         /// <summary>
         /// Builds a header in code for items that declare none, so every item always ends up with a
-        /// Header object.
+        /// Header object. Such a header is not part of the markup and gets no parameter passes, so
+        /// later changes to it have to go through the Set methods.
         /// </summary>
         internal static async Task<TabHeader> Initialize(BaseComponent baseComponent, object parent)
         {
@@ -59,6 +65,13 @@
         public string IconCss { get; set; } = "";
 
         /// <summary>
+        /// Raised when IconCss is changed from code, which enables two-way binding.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> IconCssChanged { get; set; }
+
+        /// <summary>
         /// Aligns the icon before/after the TabItem text.
         /// The possible values are,
         /// * Left - Displays the icon before TabItem header text.
@@ -74,6 +87,13 @@
         public string IconPosition { get; set; } = "left";
 
         /// <summary>
+        /// Raised when IconPosition is changed from code, which enables two-way binding.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> IconPositionChanged { get; set; }
+
+        /// <summary>
         /// Defines the value of TabItem header.
         /// </summary>
 
@@ -81,6 +101,13 @@
         [JsonProperty("text")]
         [System.ComponentModel.DefaultValue("")]
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// Raised when Text is changed from code, which enables two-way binding.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> TextChanged { get; set; }
 
         [Parameter]
         /// <param>Content of the child component.</param>
@@ -124,6 +151,53 @@
         private int _ejsTagIndex { get; set; } = -1;
 
         /// <summary>
+        /// Changes the header text from code and updates the tab.
+        /// </summary>
+        /// <param name="text">The new header text.</param>
+        public async Task SetTextAsync(string text)
+        {
+            bool isChanged = _text != text;
+            Text = text;
+            // The value is recorded before the binding is notified, so the parameter pass that the
+            // notification causes finds nothing left to send. The other Set methods do the same.
+            await SyncText();
+            if (isChanged)
+            {
+                await TextChanged.InvokeAsync(Text);
+            }
+        }
+
+        /// <summary>
+        /// Changes the CSS classes of the header icon from code and updates the tab.
+        /// </summary>
+        /// <param name="iconCss">One or more classes, separated by space.</param>
+        public async Task SetIconCssAsync(string iconCss)
+        {
+            bool isChanged = _iconCss != iconCss;
+            IconCss = iconCss;
+            await SyncIconCss();
+            if (isChanged)
+            {
+                await IconCssChanged.InvokeAsync(IconCss);
+            }
+        }
+
+        /// <summary>
+        /// Changes the position of the header icon from code and updates the tab.
+        /// </summary>
+        /// <param name="iconPosition">One of the values described for IconPosition.</param>
+        public async Task SetIconPositionAsync(string iconPosition)
+        {
+            bool isChanged = _iconPosition != iconPosition;
+            IconPosition = iconPosition;
+            await SyncIconPosition();
+            if (isChanged)
+            {
+                await IconPositionChanged.InvokeAsync(IconPosition);
+            }
+        }
+
+        /// <summary>
         /// Called when initialized the component.
         /// </summary>
         protected async override Task OnInitializedAsync()
@@ -135,25 +209,42 @@
             // Registering with the item first ensures the namespace is computed against an item
             // that already knows its header.
             jsProperty = GetJSNamespace();
-            // The private copies hold the last values sent, so OnParametersSetAsync can detect
-            // which parameters changed.
+            // The private copies hold the last values sent, so OnParametersSetAsync and the Set
+            // methods can detect which values changed.
             _iconCss = IconCss!;
             _iconPosition = IconPosition!;
             _text = Text!;
         }
 
         protected override string jsProperty { get; set; } = String.Empty;
+
+        // Each Sync method reassigns and re-records its property, so the next comparison is made
+        // against what was last sent to the client, whether the change comes from a parameter pass
+        // or from code.
+        private async Task SyncIconCss()
+        {
+            IconCss = _iconCss = await this.updateProperty<string>("iconCss", IconCss, _iconCss);
+        }
+
+        private async Task SyncIconPosition()
+        {
+            IconPosition = _iconPosition = await this.updateProperty<string>("iconPosition", IconPosition, _iconPosition);
+        }
+
+        private async Task SyncText()
+        {
+            Text = _text = await this.updateProperty<string>("text", Text, _text);
+        }
+
         /// <summary>
         /// Called after the component view parameters are set.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each property is reassigned and re-recorded so the next parameter pass compares
-            // against what was last sent to the client.
-            IconCss = _iconCss = await this.updateProperty<string>("iconCss", IconCss, _iconCss);
-            IconPosition = _iconPosition = await this.updateProperty<string>("iconPosition", IconPosition, _iconPosition);
-            Text = _text = await this.updateProperty<string>("text", Text, _text);
+            await SyncIconCss();
+            await SyncIconPosition();
+            await SyncText();
         }
 
         /// <summary>
